The untyped page fetch behind `LoadPageAsync(string)` and `LoadAndCachePagesAsync` does not treat CMS error pages the way the typed page and post fetches do. A body whose TypeId is "401", "403" or "404" comes back as ordinary content instead of raising an authorization or not-found exception. Worse, warming the store saves such error pages, so later visits are served the error body from cache. It also tries to store a null result when the Page-Content header names an unknown type.

The untyped path should raise the same exceptions as the typed ones. Warming should skip error pages and empty results, still process the remaining slugs, and never store them.

The file has two ways of fetching a page. The generic `GetPageAsync<TPageType>` deserialises the body into the type the caller asked for. It then looks at `page.TypeId` and throws `AuthorizationException` for "401" and "403" and `NotFoundException` for "404". `GetPostAsync<TPostType>` has the same check. The header comment at the top of the class states this as a general rule for fetched pages and posts.

The untyped `GetPageAsync(string slug, ...)` works differently. It sends the request and reads the "Page-Content" header, appending "Dto" to it. It asks `Options.Value.GetModelType` for a model type and, if one is found, deserialises through `CallGenericMethodAsync`. The page is returned as it is. No TypeId check is made, so a protected or missing page becomes a normal `RoutedContentBaseDto` whose TypeId is "403" or "404". An unknown header name gives a null page.

Two public methods feed on this. `LoadPageAsync(string)` returns the result to its caller. Callers that rely on the exceptions to redirect to login or show the not-found screen instead receive an error body to render as if it were content. `LoadAndCachePagesAsync` is worse. For every slug not yet in the store it awaits the untyped fetch and hands the result straight to `AppStore.CachePage`. An error page is therefore written into the store under that slug. After that, the cache-first branch of `LoadPageAsync(string)` finds it with `AppStore.GetPage<RoutedContentBaseDto>(slug)` and returns it immediately. The user keeps seeing the error body even after the background refresh has run, because the refresh result is dropped. When the header type is unknown, `CachePage` receives null, which is either meaningless or a crash inside the store.

Here are two concrete cases. Take slug "members", where the CMS answers with "Page-Content: Page" and a body whose TypeId is "403". Today `LoadPageAsync("members")` returns a `PageDto` carrying TypeId "403". `LoadAndCachePagesAsync(["members"])` stores that object, and every later `LoadPageAsync("members")` on WebAssembly returns it from the store. With the fix, the untyped fetch throws `AuthorizationException`. `LoadPageAsync` propagates it just as the typed overload already does, and the warmer logs "Page is not cached: members" and moves on. Now take slug "legacy" answered with "Page-Content: Legacy". "LegacyDto" is not mapped, so the page is null. Today the warmer calls `CachePage(null)`. Afterwards it skips the store for that slug.

The core of the fix is to make the untyped fetch apply the same TypeId rule as the typed fetches. The duplicated switch already appears twice, and a third copy would invite drift. So I move it into one private static helper that takes the TypeId string and throws for the three error values. `GetPageAsync<TPageType>`, `GetPostAsync<TPostType>` and the untyped `GetPageAsync` all call it after their existing null check. For the two typed methods the behaviour stays exactly the same: the same values and the same exception types, thrown at the same point after the state-service lookup. The helper takes a plain string rather than a DTO, so it does not care which base class each path works with. In the untyped path I read `page.TypeId` from the `RoutedContentBaseDto`. This works because TypeId is probably declared on that routed base type, which both `PageBaseDto` and `PostBaseDto` appear to extend. That still has to be checked when compiling.

I considered doing the check only inside `LoadAndCachePagesAsync`, by inspecting the TypeId before caching. That would stop error pages from being stored, but `LoadPageAsync(string)` would still return error bodies as content. It would also leave the class inconsistent with its own header comment. Putting the check in the fetch fixes both callers at once and matches how the typed path already behaves.

Because the untyped fetch now throws for error pages, the warmer needs its own handling. Without it, one protected slug in the middle of the list would abort the whole loop and leave later slugs unwarmed, which is a regression from today. Previously the loop went on, storing junk. So the await is wrapped in a try whose catch filter matches only `AuthorizationException` and `NotFoundException`. In that case the method logs at information level, using the same `LogInformation` style as the cache-hit messages, and continues with the next slug. Other failures, such as network errors from `GetAsync`, still propagate out of `LoadAndCachePagesAsync` as they do now. I do not want to quietly widen what the warmer swallows. After a successful fetch, the warmer stores the page only when it is not null.

The fire-and-forget refresh in `LoadPageAsync(string)` also changes slightly. If a stored page has since become protected or missing, the background `GetPageAsync` now faults with one of the two exceptions. `LogRoutedContentError` already logs faulted tasks, so the fault is logged rather than left unobserved. The cached page is still returned, as today. That part of the flow is the drop-the-result design the class documents, and it is not what this fix targets.

An error page that arrives through a cache miss is not stored anywhere in this path. The untyped `LoadPageAsync` never writes to the store itself, and the warmer now skips such pages. So nothing already persisted needs to be cleaned up by this code. Pages stored by an earlier run of the old warmer would only live in the in-memory store of a running client, and they disappear on reload.

Null handling in `LoadPageAsync(string)` stays as it is. An unknown Page-Content header still makes it return null rather than throw, because callers may already treat null as "no renderer for this content". Changing that is a separate decision from the error-TypeId fix.

The header comment of the class needs a small correction. It should say that the TypeId rule covers pages fetched without a type too. It should also say that warming never stores error pages or empty results. The summary of `LoadAndCachePagesAsync` gets the same detail, so its description of what is skipped stays true. The comment before the typed switch moves onto the helper, where the rule now lives.

A test should pin down several things. First, the untyped `LoadPageAsync("x")` with a mocked "Page-Content: Page" response and body TypeId "404" throws `NotFoundException`, and with "401" or "403" throws `AuthorizationException`. Second, `LoadAndCachePagesAsync(["a", "b"])`, where "a" returns a 403 body and "b" a normal page, completes without throwing, calls `CachePage` once with the page for "b", and never with anything for "a". Third, an unknown header type leads to no `CachePage` call. Fourth, a transport failure still surfaces from the warmer. Finally, the typed page and post paths should keep throwing the same exceptions for the same TypeId values, which guards the move of the switch into the helper.

The catch filter uses the `is ... or ...` pattern, which the language version already implied by the file-scoped namespace supports. No new imports are needed, because both exception types come from the namespace the file already uses.

@@ -4,7 +4,8 @@
  * the stored item at once and start a fresh fetch without awaiting it; that fetch's result is
  * dropped and only a fault is logged. The generic fetches and the content fetch go through the
  * state service's GetOrAddValue. Fetched pages and posts whose TypeId is "401", "403" or "404" are
- * turned into authorization or not-found exceptions.
+ * turned into authorization or not-found exceptions, including pages fetched without a type. When
+ * the store is warmed, such error pages and empty results are never stored.
  */
 using System.Extensions;
 using System.Runtime.InteropServices;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Warms the store for a list of slugs, one awaited request at a time. Slugs already stored are
-    /// skipped, and outside WebAssembly nothing happens.
+    /// skipped, and outside WebAssembly nothing happens. Slugs whose page is an authorization or
+    /// not-found error, or whose content type is unknown, are not stored and do not stop the loop.
     /// </summary>
     public async Task LoadAndCachePagesAsync(string[] slugs,
         CancellationToken cancellationToken = default)
@@ -104,8 +106,21 @@
                 {
                     // No query is passed, so each request takes the query parameters of the
                     // current URL.
-                    var page = await GetPageAsync(slug, cancellationToken);
-                    AppStore.CachePage(page);
+                    RoutedContentBaseDto page;
+                    try
+                    {
+                        page = await GetPageAsync(slug, cancellationToken);
+                    }
+                    catch (Exception e) when (e is AuthorizationException or NotFoundException)
+                    {
+                        // Error pages are never stored, so the slug is fetched again when visited.
+                        Logger.LogInformation($"Page is not cached: {slug}");
+                        continue;
+                    }
+
+                    // An unknown Page-Content header gives no page, and there is nothing to store.
+                    if (page != null)
+                        AppStore.CachePage(page);
                 }
             }
         }
@@ -190,19 +205,8 @@
             return new();
         });
 
-        // The CMS reports access and missing-page outcomes as TypeId values in the body, and these
-        // are converted to exceptions for the caller.
         if (page != null)
-        {
-            switch (page.TypeId)
-            {
-                case "401":
-                case "403":
-                    throw new AuthorizationException();
-                case "404":
-                    throw new NotFoundException();
-            }
-        }
+            ThrowIfErrorTypeId(page.TypeId);
 
         return page;
     }
@@ -227,6 +231,10 @@
         if (pageType != null)
             page = await response.CallGenericMethodAsync<RoutedContentBaseDto>(pageType, "GetJsonAsync");
 
+        // The untyped fetch reports access and missing-page outcomes the same way as the typed ones.
+        if (page != null)
+            ThrowIfErrorTypeId(page.TypeId);
+
         return page;
     }
 
@@ -275,16 +283,7 @@
         });
 
         if (page != null)
-        {
-            switch (page.TypeId)
-            {
-                case "401":
-                case "403":
-                    throw new AuthorizationException();
-                case "404":
-                    throw new NotFoundException();
-            }
-        }
+            ThrowIfErrorTypeId(page.TypeId);
 
         return page;
     }
@@ -332,6 +331,22 @@
     }
 
     /// <summary>
+    /// The CMS reports access and missing-page outcomes as TypeId values in the body, and these
+    /// are converted to exceptions for the caller. Any other TypeId, including null, is left alone.
+    /// </summary>
+    private static void ThrowIfErrorTypeId(string typeId)
+    {
+        switch (typeId)
+        {
+            case "401":
+            case "403":
+                throw new AuthorizationException();
+            case "404":
+                throw new NotFoundException();
+        }
+    }
+
+    /// <summary>
     /// Continuation for background page refreshes. Only a faulted task is logged, unwrapped from
     /// its AggregateException; completed or cancelled tasks are ignored.
     /// </summary>
